While an ability is being dragged over the action bar, a slot gives no sign that it is the one that would receive the drop. The player has to release and see where the ability landed, which is awkward with small, closely packed slots. The slot under the pointer should be clearly marked for as long as an ability drag is over it. The mark should go when the pointer leaves or the drag ends in any way. The slot must then show its current state highlight, including any change made during the drag. Slots should look as they do now when no ability is being dragged.

The slot takes part in two pointer interactions today, a press and a drop, and the class declaration says so: it implements IPointerDownHandler and IDropHandler and nothing else. A drop therefore becomes known to the slot only at the moment of release. Nothing runs while the pointer is merely over it with an ability in tow, so there is no point at which the slot could show that it is the target. That is the whole cause of the missing feedback.

The highlight overlay is the natural place for the mark, since it already tints the slot. The difficulty is that SetHighlight owns it. It compares the requested state with the cached hl, returns if they are equal, and otherwise stores the new one and draws it. AbilityManager sets these highlights from ability state such as NeedRes, NoItem and Selected, and it probably keeps doing so while a drag is in progress.

The tempting route is another member of the Highlight enum, set when the pointer enters and cleared when it leaves. I reject it because the cue would then live in the same hl field as the ability state. Entering would overwrite NoItem, and leaving would have nothing to go back to. A SetHighlight call from the manager during the drag would also wipe out the cue. The cue and the state are independent facts, so I keep them in separate fields and let the drawing decide which one wins.

So SetHighlight keeps its signature and its early return, stores the state, and hands over to a private ShowHighlight. That method hides the overlay only if the state is None and no cue is due. Otherwise the cue color comes first, then the existing Selected branch, then the red shared by NoItem and NeedRes. With no cue active, each state takes the same branch as before. I choose a half-transparent green because it cannot be mistaken for the white of Selected or the red of the two blocked states.

When to show the cue needs more care than a pair of enter and exit handlers. OnDrop decides whether a drop counts by testing AbilitySelect.dragIcon against null, and the cue should promise exactly what that test accepts. But dragIcon can become null while the pointer stays put, most obviously right after a successful drop, when no exit event need arrive with a mouse. If the exit handler alone cleared the cue, the slot could stay green until the mouse moved away. I therefore let the enter and exit handlers record only whether the pointer is over the slot, and combine that with the dragIcon test in LateUpdate. A drag that is abandoned without any drop is covered too, as soon as dragIcon reads as null.

The cost is a LateUpdate on every slot. In the ordinary case it is a test of one boolean, since pointerOver is false and the rest of the expression is skipped, and ShowHighlight runs only when the cue changes. Having AbilitySelect announce the end of a drag would avoid the polling, but it would tie that class to every slot for a purely visual matter.

A slot can also be disabled with the pointer over it, for instance if its menu closes mid-drag. A disabled component does not receive the exit event, so pointerOver would stay true and the cue could reappear later without cause. OnDisable clears it. I do not touch the overlay there, because switching a child object on or off while its parent is being deactivated is something I would rather avoid in Unity. If the cue was showing, the first LateUpdate after the slot is enabled again finds the mismatch and redraws.

Take a slot whose state is NoItem with an ability dragged over it. Under the present lines it stays 75% red throughout. Under the new ones it turns to Color(0f,1f,0f,0.5f) on entry, while hl still holds NoItem, and goes back to red on leaving. If SetHighlight(Highlight.Selected) arrives while the cue is up, hl becomes Selected, the slot stays green, and on exit it shows white at half alpha. For a slot at None, the present overlay is hidden during the drag; now it appears in green and is hidden again afterwards.

Two limits are worth stating. A slot that never had SetHighlight called on it could until now have had no overlay assigned, and AbilityManager also drives a separate activeImage that may be such a slot, so the cue is skipped when highlight is null. The cue also follows the slot's own acceptance test, not whether anything above it handles AbilityDragged; if some slots have no receiver, they will light up as well, and that still has to be checked in the scenes.

A test should set dragIcon, send OnPointerEnter and let a frame pass, then expect the overlay active and green. It should then change the state with SetHighlight during the hover, clear dragIcon without sending an exit, and expect the new state's color on the next frame. Two more cases matter: entering with dragIcon null must leave the overlay alone, and disabling then enabling a hovered slot must bring back its plain state.

@@ -2,13 +2,14 @@
  * One action-bar slot that shows an icon, a cooldown fill overlay and a colored highlight, and
  * turns pointer input into messages. A press sends the configured method name and value to the
  * listener set by SetListener. A drop while an AbilitySelect drag is active sends AbilityDragged
- * up the hierarchy with the dragged index and this slot's value.
+ * up the hierarchy with the dragged index and this slot's value. While such a drag is over the
+ * slot, a drop cue takes the place of the state's highlight color.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ActionImage : MonoBehaviour, IPointerDownHandler, IDropHandler {
+public class ActionImage : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDropHandler {
 
     public enum Highlight { None, NoItem, NeedRes, Selected };
 
@@ -22,6 +23,10 @@
     bool showDuration;
 
     Highlight hl;
+
+    bool pointerOver;
+    // True while the overlay shows the drop cue instead of hl.
+    bool dropCue;
 
     public void ShowDuration(bool show) {
         showDuration = show;
@@ -52,14 +57,21 @@
             return;
         }
         this.hl = hl;
+        ShowHighlight();
+    }
 
-        if (hl == Highlight.None) {
+    // Draws the drop cue if it is on, otherwise the cached state. The cue never changes hl, so the
+    // latest state comes back when the cue ends.
+    void ShowHighlight() {
+        if (hl == Highlight.None && !dropCue) {
             if (highlight.gameObject.activeSelf) {
                 highlight.gameObject.SetActive(false);
             }
             return;
         }
-        if (hl == Highlight.Selected) {
+        if (dropCue) {
+            highlight.color = new Color(0f,1f,0f,0.5f);
+        } else if (hl == Highlight.Selected) {
             highlight.color = new Color(1f,1f,1f,0.5f);
         } else {
             // NoItem and NeedRes share the same 75% red.
@@ -76,10 +88,35 @@
         messageValue = value;
     }
 
+    public void OnPointerEnter(PointerEventData eventData) {
+        pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        pointerOver = false;
+    }
+
+    void OnDisable() {
+        // A disabled slot gets no exit event. LateUpdate redraws the overlay once the slot is
+        // enabled again.
+        pointerOver = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
         if (messageListener != null) {
             messageListener.SendMessage(messageMethod, messageValue);
         }
+    }
+
+    void LateUpdate() {
+        // Checked every frame because a drag can end while the pointer stays over the slot. The
+        // drag test matches OnDrop; a slot without an overlay shows no cue.
+        bool cue = pointerOver && highlight != null && AbilitySelect.dragIcon != null;
+        if (cue == dropCue) {
+            return;
+        }
+        dropCue = cue;
+        ShowHighlight();
     }
 
     public void OnDrop(PointerEventData data) {
